A button-click quest step always finishes on the very first click. Some tutorial and quest steps need the player to press a button several times, for example tapping a control three times to practise it. Today that can't be expressed. There is also no way to tell how far the player has got. Quest code that builds this condition should be able to ask for a number of clicks and read how many have been counted so far. When nothing is specified, the step should still complete on the first click, exactly as it does now.

The condition subscribes `HandleClick` to the `Click` event of the `IHButton` looked up by `Info.ButtonID`. Start does this directly and then again through Resume, which first unsubscribes so the handler is never attached twice. `HandleClick` does one thing: it sets `Completed = true`. Every click therefore completes the condition, and there is no notion of a click count at all. That is the whole gap. A quest step that wants repeated presses has no way to say so, and nothing records progress that a quest log or hint could show.

I want an option on the condition for the number of clicks needed, plus a read-only count of clicks seen. The option defaults to one, so the existing construction path keeps today's behaviour. That path is the info object calling `new ButtonClickedCondition(context, this)`, and it sets nothing new. The natural home for a count in quest data would be `ButtonClickedConditionInfo`. That type lives elsewhere, and this change stays within the condition itself. So I expose `RequiredClicks` as a settable public property on the condition. Quest code that creates or holds the condition can set it, and a later data field could feed it without changing anything here.

I could use a constructor overload taking the count. But that only duplicates the existing constructor, and it would still need the property for reading. A plain property with a default is enough. I clamp the setter with `Mathf.Max(1, value)`, using UnityEngine, which the file already imports. A value of zero or below would otherwise make the condition meaningless, completing on any click or never counting sensibly. The file has no exception-based validation anywhere, so clamping fits better than throwing. `ClickCount` gets a private setter, because only the click handler and Start should move it.

The handler's logic is as follows. If the count is below `RequiredClicks`, increment it. Then, if the count has reached `RequiredClicks`, set `Completed = true`. I deliberately do not return early once the count reaches the requirement. Suppose quest code lowers `RequiredClicks` below the current count mid-step, say from five to two after two clicks. An early return would swallow every later click and the condition would never complete. With the two-step form, the next click skips the increment, sees 2 ≥ 2 and completes. After completion, extra clicks leave the count capped and just set `Completed = true` again. That matches today, where every click sets the flag. The existing comment about the handler staying attached until Stop or Pause stays true and stays next to the assignment.

The count is reset in Start, right after `base.Start()` and before subscribing. That way a restarted condition begins from zero rather than carrying clicks over from an earlier run. Pause and Resume do not touch the count. Pause only calls Stop, which unsubscribes, and Resume resubscribes. Clicks made before a pause are kept, and clicks while paused are not seen because the handler is detached. I note this in the Pause summary so the behaviour is stated where the pause semantics are already described. The class summary also changes from "is clicked" to "is clicked the required number of times". Otherwise the summary would no longer be accurate.

Here is an example with the default. `RequiredClicks` is 1 and the player clicks once. Today `Completed` becomes true. With the change, `ClickCount` goes from 0 to 1, 1 ≥ 1 holds, and `Completed` becomes true. Outwardly it is identical, so existing quests see no difference. Now take `RequiredClicks` set to 3. Today the first click completes the step. With the change, the first click gives count 1 and the second gives count 2, and neither completes. The third gives count 3 and completes. A fourth click leaves the count at 3.

One edge is setting `RequiredClicks` while the condition is running. A raised value takes effect with the next click. A lowered value also takes effect only with the next click and does not complete the condition immediately. Setting `Completed` from a property setter, possibly before Start or while paused, would bypass the quest lifecycle. Probably the base `Condition` reacts to `Completed` in ways that assume a running condition, so I keep completion inside the click handler. The property summary states that changes apply with the next click.

Nothing else in the file needs to change. The button lookups in Start, Stop and Resume stay as they are. The stored format of quest data is untouched, since nothing reads or writes the new values outside the condition.

A test should pin down the following. With the default, one click completes. With `RequiredClicks` at 3, the step completes on the third click and not before. `ClickCount` stops at the requirement. Starting again resets the count to zero, while pausing and resuming preserves it. Assigning 0 or a negative number reads back as 1. Lowering the requirement below the current count completes the condition on the next click.

@@ -11,7 +11,8 @@
 namespace Evolution.IndianHunter.Quests.Conditions
 {
     /// <summary>
-    /// A condition which is completed when the certain iHButton is clicked.
+    /// A condition which is completed when the certain iHButton is clicked
+    /// the required number of times.
     /// </summary>
     class ButtonClickedCondition : Condition
     {
@@ -23,6 +24,29 @@
         {
             get { return _Info; }
             private set { _Info = value; }
+        }
+
+        private int _RequiredClicks = 1;
+        /// <summary>
+        /// The number of clicks on the button needed before this condition
+        /// is completed. Values below one are treated as one. A change takes
+        /// effect with the next click.
+        /// </summary>
+        public int RequiredClicks
+        {
+            get { return _RequiredClicks; }
+            set { _RequiredClicks = Mathf.Max(1, value); }
+        }
+
+        private int _ClickCount;
+        /// <summary>
+        /// The number of clicks counted since this condition was last started.
+        /// The count stops growing once it reaches <see cref="RequiredClicks" />.
+        /// </summary>
+        public int ClickCount
+        {
+            get { return _ClickCount; }
+            private set { _ClickCount = value; }
         }
 
         /// <summary>
@@ -43,6 +67,9 @@
 
             base.Start();
 
+            // A fresh start counts clicks from zero again.
+            ClickCount = 0;
+
             // The button is looked up by ID again in Stop, so the ID must resolve to the same
             // IHButton for the handler to be removed.
             UIContext.Instance.GetComponent<IHButton>(Info.ButtonID).Click += HandleClick;
@@ -52,9 +79,17 @@
 
         public void HandleClick()
         {
+            if (ClickCount < RequiredClicks)
+            {
+                ClickCount++;
+            }
+
             // Completion only sets the flag; the handler stays attached until Stop or Pause
             // detaches it.
-            Completed = true;
+            if (ClickCount >= RequiredClicks)
+            {
+                Completed = true;
+            }
         }
 
         protected override void Stop()
@@ -65,6 +100,7 @@
 
         /// <summary>
         /// Pause shares Stop's teardown, and Resume subscribes again.
+        /// Clicks counted before the pause are kept.
         /// </summary>
         protected override void Pause()
         {
